When an import file contains rows that cannot be used, because they have too few fields or lack a positive code in the first field, those rows vanish without a word. The operator sees no sign that students are missing, and nothing at the end tells how the run went. Each unusable row should be reported to the observer with its line number in the file and the reason. A run that reaches its end or is stopped should close with totals, including rows left unprocessed after a stop. Which rows get imported, and the existing messages, must stay the same.

ImportPhysicalAssessment has two early exits that say nothing. One returns when dataimport.Length is below 103, the other when the code converted from the first field is zero or negative. The exit for a person who already exists does send a message, "Ignorando pessoa", so the operator hears about the harmless case and not about the two that probably mean bad data. That is the wrong way round for someone who has to repair the source file.

The second gap is at the end. Once the foreach in Sincronize has gone through its rows, nothing is sent, so the last text on screen is whatever the last talkative row produced. A run that finishes, a run that is stopped halfway and a run in which every row is too short cannot be told apart by any closing message. In the last case the row loop sends no text at all.

A report about a bad row only helps if it points to the row. The natural pointer is the line number, because a short row may not even hold a usable code or name. At present that number is lost: the reading loop puts only linha.Split(';') into dataimportAll, after leaving out the two headers and every blank line. An index into that list would therefore be off by three at best, and off by more after each blank line.

The number is already at hand while reading. The header test uses i++, so once that test is past, i equals the 1-based number of the line just read: the third line is tested with 2 and leaves i at 3. I store that value next to the fields, using KeyValuePair<int, string[]> from the generic collections namespace that List comes from. A small row class would read slightly better, but it is a lot of ceremony for a pair that lives inside one method. Reporting bad rows while still reading would avoid the pair, yet it would split the acceptance rules over two methods and put all the complaints ahead of the import messages.

Both silent exits go through one helper, RejectRow, which raises a counter and sends the line number with a reason. The short row states how many fields it has and how many are needed, and the bad code is quoted as it stands in the file. The 103 now appears in the test and in the message, so it becomes the constant MinimumFieldCount. I keep the value. The comment there notes that the highest index read is 32, so the limit is stricter than the reads require, but loosening it would change which students get imported, and that is a separate decision.

For the totals I keep three counters: imported, ignored and rejected. They are set to zero in Sincronize just before the list is built. The importer is probably a long-lived object, so without the reset a second run would add to the first. The imported counter goes up at the very end of ImportPhysicalAssessment, after the pupil is saved, because a row whose person is stored but whose pupil fails is not a finished import.

Having ImportPhysicalAssessment return a result value and letting the loop do the counting is the obvious alternative. It would need an enum, a switch and a value at each exit, and the reason text would still have to be built where the row is examined. Counters in fields sit well beside the _isRunning flag and keep the method void.

Stopping needs some thought. The loop checks _isRunning before each row, so after a stop the current row finishes and the rest are never touched. Those rows belong to none of the three counts, so SendTotals takes the size of the list and subtracts the counts to get the pending ones. This is better than asking whether _isRunning is still true: a stop that arrives during the very last row leaves nothing undone, and the totals then rightly show nothing pending.

Take a file with two header lines, a third line with 40 fields, a blank fourth line, a fifth line with 103 fields whose first field is 0, and a sixth line for a student who is not registered yet. Today the only text from the row loop is the one about importing the sixth line. With the new lines the observer also gets "Linha 3 rejeitada: 40 campos, esperados ao menos 103" and "Linha 5 rejeitada: primeiro campo sem valor positivo ('0')", and at the end "Total: 1 importados, 0 ignorados, 2 rejeitados". The blank line is not counted, yet it still moves the numbering along, which is what someone with the file open in an editor expects.

Now take five usable rows whose people all exist, with a stop arriving during the second. Today there are two "Ignorando pessoa" messages and then silence. With the change the same two are followed by "Total: 0 importados, 2 ignorados, 0 rejeitados, 3 pendentes". If reading or importing throws, the exception leaves the try block before SendTotals is reached, so no totals are sent. I want that, because a tidy closing line beside a failure would mislead.

Rejected rows never touch the observer at present, so a run with no observer over nothing but bad rows gets through. Both helpers therefore check _messageObserver for null before sending, to keep that case working. The closing message may also arrive after a stop has been requested, and it still has to be checked that the observer in use accepts text at that moment; it probably does, since the row in progress can already send some then.

A test should feed a file with a short row, a blank line and a zero code, and pin the reported line numbers, the reasons and the closing totals. It should include a row with exactly 103 fields, which must be accepted, and one with 102, which must not. A second run on the same importer should show totals that start from zero, and a stop in the middle should give the right pending number while a stop during the last row gives none.

@@ -29,6 +29,16 @@
         private IMessageObserver _messageObserver;
         private bool _isRunning;
 
+        /// <summary>
+        /// Rows with fewer fields than this are rejected.
+        /// </summary>
+        private const int MinimumFieldCount = 103;
+
+        // Totals of the current run: reset by Sincronize and sent to the observer after the loop.
+        private int _importedCount;
+        private int _ignoredCount;
+        private int _rejectedCount;
+
         public Form ConfigForm
         {
             get { return _config; }
@@ -46,7 +56,11 @@
             {
 
             var databaseName = _config.DatabaseName;
-            var dataimportAll = new List<string[]>();
+            _importedCount = 0;
+            _ignoredCount = 0;
+            _rejectedCount = 0;
+            // Each row keeps its line number, since headers and blank lines are left out of the list.
+            var dataimportAll = new List<KeyValuePair<int, string[]>>();
             TextReader textReader = new StreamReader(databaseName, Encoding.Default);
             var linha = String.Empty;
             var i = 0;
@@ -55,17 +69,20 @@
                 // The first two lines (i = 0 and 1) are skipped as headers, whatever they contain.
                 if(i++ < 2)
                     continue;
+                // Already incremented above, so i is now the 1-based number of this line.
                 linha = linha.Trim();
                 if (linha != String.Empty)
-                    dataimportAll.Add(linha.Split(';'));
-            }
-            foreach (var dataimport in dataimportAll)
+                    dataimportAll.Add(new KeyValuePair<int, string[]>(i, linha.Split(';')));
+            }
+            foreach (var row in dataimportAll)
             {
                 // Checked before each row, so after Stop the row in progress still finishes.
                 if(!_isRunning)
                     break;
-                ImportPhysicalAssessment(dataimport, messageObserver);
-            }
+                ImportPhysicalAssessment(row.Key, row.Value, messageObserver);
+            }
+            // Not reached when reading or importing throws, so a failed run sends no totals.
+            SendTotals(dataimportAll.Count);
             }
             finally
             {
@@ -74,16 +91,22 @@
             }
         }
 
-        private void ImportPhysicalAssessment(string[] dataimport, IMessageObserver messageObserver)
-        {
-            // Rows with fewer than 103 fields are skipped without a message, although the highest
+        private void ImportPhysicalAssessment(int lineNumber, string[] dataimport, IMessageObserver messageObserver)
+        {
+            // Rows with fewer than MinimumFieldCount fields are rejected, although the highest
             // index read here is 32.
-            if(dataimport.Length < 103)
-                return;
+            if(dataimport.Length < MinimumFieldCount)
+            {
+                RejectRow(lineNumber, String.Format("{0} campos, esperados ao menos {1}", dataimport.Length, MinimumFieldCount));
+                return;
+            }
 
             var pupilCode = DataConvert.ToInt64(dataimport[0], 0);
             if (pupilCode <= 0)
-                return;
+            {
+                RejectRow(lineNumber, String.Format("primeiro campo sem valor positivo ('{0}')", dataimport[0]));
+                return;
+            }
 
             var pupil = new Pupil();
 
@@ -94,6 +117,7 @@
             // An existing person with this code is reported and left unchanged.
             if (person.Id > 0)
             {
+                _ignoredCount++;
                 _messageObserver.SendMessage(String.Format("Ignorando pessoa {0} {1}", person.Code, person.Name));
                 return;
             }
@@ -146,6 +170,30 @@
                 pupil.Update();
             else
                 pupil.Insert();
+
+            // Counted only here, once both the person and the pupil are saved.
+            _importedCount++;
+        }
+
+        private void RejectRow(int lineNumber, string reason)
+        {
+            _rejectedCount++;
+            if (_messageObserver != null)
+                _messageObserver.SendMessage(String.Format("Linha {0} rejeitada: {1}", lineNumber, reason));
+        }
+
+        private void SendTotals(int rowCount)
+        {
+            if (_messageObserver == null)
+                return;
+
+            var totals = String.Format("Total: {0} importados, {1} ignorados, {2} rejeitados",
+                _importedCount, _ignoredCount, _rejectedCount);
+            // Rows that were never reached because of Stop belong to none of the three counts.
+            var pendingCount = rowCount - _importedCount - _ignoredCount - _rejectedCount;
+            if (pendingCount > 0)
+                totals = String.Format("{0}, {1} pendentes", totals, pendingCount);
+            _messageObserver.SendMessage(totals);
         }
 
         public void Stop()
